In protect missions the protected one's health barely matters. Every hit on it flashes the same warning, even a hit for nothing, so the HUD warns non-stop and tells the player nothing about how close the target is to dying. Its health can also go below zero. The mission rank ignores it completely: a protect mission where the target was nearly killed still ranks S if the player took no damage. Warnings should appear only when the target's health drops past meaningful shares of its starting health. Damage to the target should count toward the rank.

The protected one is represented by a single field, `protectHp`, which defaults to 100. `OnProtectTargetHurt` subtracts the damage and calls `snipUIManager.showWarningWord(null)` unconditionally. When the value reaches 0 or less, it calls `finish(false)`. That is all the bookkeeping there is. The starting value is never remembered, so nothing can say how much of the target's health is gone. A zero or negative damage still triggers a warning, and `protectHp` can end up far below zero.

This causes two problems, both rooted in the missing starting value. First, the warning carries no information. Zombies in a protect story probably hit the target repeatedly, and each hit raises the same warning. The player cannot tell a scratch from a near-death. Second, `buildReward` feeds `rankOf` only the player's own lost HP, `player.maxHp - player.getHp()`. In a protect story the player is probably rarely hurt, so the rank ends up measuring head shots and time, not how well the target was protected.

The fix starts by remembering the target's health at the start of the story in a public `protectMaxHp`. I set it in `begin()`, which runs on the first frame. Setting it in `Awake` would be too early: the mission setup probably adds the component and then fills in fields like `timeLimit`, `events` and `killGoal`, so `Awake` would see the inspector default rather than the configured value. I only copy `protectHp` when `protectMaxHp` is still 0 or less, so a value set explicitly beforehand is kept. `OnProtectTargetHurt` repeats the same lazy copy in case a hit somehow arrives before the first frame.

From those two numbers I derive `protectHpRate`, the share of health left, clamped to 0..1. If `protectMaxHp` is still not positive, the rate is 1 while the target has health and 0 otherwise. That avoids dividing by zero and gives a sensible answer for a misconfigured story. The property is public, so the HUD or score screen can read it later. Nothing here depends on that.

For warnings I use a short list of shares, `protectWarnRates`, defaulting to 1, 0.5 and 0.25. The warning level is the number of those shares the current rate is strictly below. A warning is shown only when the level rises above the highest level already warned for, stored in the private `protectWarnLevel`. Counting "shares passed" rather than "next threshold" keeps the logic correct whatever order the array is in. A single big hit that crosses two shares shows one warning, not two.

With 1 in the list, the first real hit still warns, as today. After that the HUD stays quiet until the target falls below half, then again below a quarter. A null or empty array simply never warns. That is a clear way for a designer to turn the warnings off.

Here is an example with the defaults and a target of 100. A hit of 10 leaves 90, a rate of 0.9. That is below 1 only, so the level is 1 and the player sees a warning. Today the same warning appears. A second hit of 40 leaves 50, a rate of exactly 0.5. Since the comparison is strict, the level stays 1 and there is no warning, where today there would be one. A third hit of 5 leaves 45, the level becomes 2, and a warning appears.

Damage of 0 or less now returns early, with no warning and no change. Today it flashes the warning, and a negative damage would even heal the target past its start. I also clamp `protectHp` at 0 with `System.Math.Max`. The failure condition `protectHp <= 0` still fires on the same hit as before, so the failure timing is unchanged. Anything checking `protectHp <= 0` after a failed protect mission still sees it hold, because the value is now exactly 0.

For the rank, I convert the target's lost share into the player's HP points: `(1 - protectHpRate) * player.maxHp`, rounded. I then add it to the lost HP that goes into `rankOf`. This only applies when `enemyType` is `Protect`; otherwise the contribution is 0. Kill and timed stories without a target therefore rank exactly as they do now.

I considered giving `rankOf` another parameter. I chose not to: it is a public static function that tests call with six arguments, and its formula of 100 minus half the lost HP is already a reasonable penalty. Scaling to `player.maxHp` makes losing the whole target cost as much as losing the player's whole health, which reads as fair.

`m.lostHP` itself keeps meaning the player's own lost HP, since the score screen probably shows it under that meaning. Only the value passed to `rankOf` includes the target. I mention this in the comment beside the call, and the header comment of the class now says it too.

Here is a rank example. Take a protect mission where the player keeps full health, `player.maxHp` is 100, the target starts at 100 and ends at 40, there are 10 kills with 5 head shots, and the mission lasts 60 s against a `parTime` of 90. Today the points are 100 − 0 + 30·5/10 = 115, an S. With the change the rank lost HP is 0 + 60, so the points are 100 − 30 + 15 = 85, a B, because 85 is below 90 but at least 70. If the target was untouched, the contribution is 0 and the result stays 115, an S. A failed protect mission is still D, since `rankOf` returns D before looking at lost HP.

Other parts of the class need no change. `startEvent` still calls `showWarningWord(null)` between events; that warning is unrelated to the target. The kill reward gold, the head shot cash and `record` are untouched. The existing expectation that a kill mission pays `kills * KILL_GOLD` gold therefore still holds, and so does the glove-doubled variant. The fields I add are new members with defaults, so setup code that assigns `timeLimit`, `events`, `killGoal` and `newZombieTypes` keeps compiling and behaving as before.

A test should check several things. Zero damage shows no warning and changes nothing. Successive hits on a 100 HP target warn at 90 and 45 but not at 50, including the strict boundary. A single hit from 100 to 20 warns exactly once. `protectHp` ends at 0, not below, after a lethal hit, and the mission fails on that hit. For the rank, the 115 versus 85 case above should come out S for an untouched target and B for a target left at 40. A kill story should give the same rank as before whatever `protectHp` holds.

@@ -5,7 +5,9 @@
 // events (waves) one after another, counts kills, head shots and time, and ends the mission:
 // success when every event is done or the kill goal is reached, failure when the player's HP
 // (or, in a protect story, the protected one's) reaches 0 or a timed story runs out of time.
-// Then it hands a MissionReward to the score scene.
+// Then it hands a MissionReward to the score scene. In a protect story the HUD warns as the
+// protected one's health drops past shares of its starting health, and its lost share counts
+// toward the rank like the player's own lost HP.
 public class StoryController : MonoBehaviour {
 	public const int KILL_GOLD = 5;
 	public const int HEADSHOT_CASH = 1;
@@ -17,6 +19,9 @@
 	public float timeLimit = 120f;
 	public float parTime = 90f;
 	public int protectHp = 100;
+	// Shares of the protected one's starting health (protectMaxHp) below which the HUD warns,
+	// once each; 1 warns on the first hit.
+	public float[] protectWarnRates = { 1f, 0.5f, 0.25f };
 	public string[] newZombieTypes;
 	public float killStreakTime = 3f;
 	public float endDelay = 3f;
@@ -32,12 +37,16 @@
 	public int killStreak;
 	public float missionTime;
 	public MissionReward reward;
+	// The protected one's health when the story began.
+	public int protectMaxHp;
 
 	bool isStarted;
 	bool isRunning;
 	int eventIndex;
 	float lastKillTime = -100f;
 	int shownSecond = -1;
+	// How many of protectWarnRates the HUD has already warned for.
+	int protectWarnLevel;
 
 	void Awake() {
 		mission = LevelController.nextMission;
@@ -51,6 +60,9 @@
 	// The first frame, after every HUD script has started, sets the HUD up and starts the story.
 	void begin() {
 		isStarted = true;
+		if (protectMaxHp <= 0) {
+			protectMaxHp = protectHp;
+		}
 		snipUIManager.setStoryType(storyType, enemyType);
 		// The item slots again, now that they know the enemy type (no health packs in protect stories).
 		snipUIManager.updateData();
@@ -146,15 +158,54 @@
 		}
 	}
 
+	// The protected one's health left, as a share of protectMaxHp (1 untouched, 0 dead).
+	public float protectHpRate {
+		get {
+			if (protectMaxHp <= 0) {
+				return protectHp > 0 ? 1f : 0f;
+			}
+			return Mathf.Clamp01((float)protectHp / protectMaxHp);
+		}
+	}
+
 	public void OnProtectTargetHurt(int damage) {
-		if (isOver) {
-			return;
-		}
-		protectHp -= damage;
-		snipUIManager.showWarningWord(null);
+		if (isOver || damage <= 0) {
+			return;
+		}
+		if (protectMaxHp <= 0) {
+			protectMaxHp = protectHp;
+		}
+		protectHp = System.Math.Max(0, protectHp - damage);
+		// One warning per share passed, not one per hit.
+		int level = protectWarnLevelOf(protectHpRate);
+		if (level > protectWarnLevel) {
+			protectWarnLevel = level;
+			snipUIManager.showWarningWord(null);
+		}
 		if (protectHp <= 0) {
 			finish(false);
 		}
+	}
+
+	// How many of protectWarnRates the share left has dropped below.
+	int protectWarnLevelOf(float rate) {
+		int level = 0;
+		if (protectWarnRates != null) {
+			foreach (float r in protectWarnRates) {
+				if (rate < r) {
+					level++;
+				}
+			}
+		}
+		return level;
+	}
+
+	// The protected one's lost share in the player's HP points (0 outside protect stories).
+	int protectLostAsPlayerHp() {
+		if (enemyType != SFSM_Sniper_Zombie.StoryEnemyType.Protect) {
+			return 0;
+		}
+		return Mathf.RoundToInt((1f - protectHpRate) * player.maxHp);
 	}
 
 	void finish(bool success) {
@@ -187,7 +238,8 @@
 		m.kills = kills;
 		m.headshots = headshots;
 		m.lostHP = System.Math.Max(0, player.maxHp - player.getHp());
-		m.rank = rankOf(success, missionTime, m.lostHP, kills, headshots, parTime);
+		// lostHP stays the player's own; the rank also counts what the protected one lost.
+		m.rank = rankOf(success, missionTime, m.lostHP + protectLostAsPlayerHp(), kills, headshots, parTime);
 		m.resource = new Resource(kills * KILL_GOLD * (100 + gloveRate) / 100, 0);
 		m.headshotCash = headshots * HEADSHOT_CASH;
 		return m;
